The code that writes the fixed-width text line spells out the start column of every field as a number, and the total line width is a separate number again. Every start follows from the widths before it, so widening one early field means recalculating all later positions by hand, and one slip misplaces data silently. We want each field's width stated once for writing, with positions and line size following from it. The written line must stay exactly as it is today: same columns, alignment and size. Reading keeps its own columns, but the comments should say what they must match.

Generate hands 34 strings to TextField, one call per element of the record's object array, and each call carries its own start column and width. Next to that, GetSize returns 501 as the width of the text area. These numbers are not independent: each start is the previous start plus the previous width plus one blank column, and 501 is the last start, 451, plus its width, 50. The only real information is the list of widths, the size of the gap and which fields are right-aligned.

The cost shows when a field changes. Suppose element 1, now 30 columns wide from column 2, has to become 40 wide. Its own call changes, then the start of every one of the 32 calls after it moves by ten, and the size has to become 511. That is 33 calls in Generate plus GetSize for one decision. Nothing in these calls ties them together, so a start that is off by one compiles and simply puts a value in the wrong place.

I want the widths to be the one statement of the layout on the writing side. A private array, FieldWidths, holds the 34 widths in line order, and FieldStarts is computed from it once by walking along the list: record the current column, then advance by the width plus FieldGap. Generate becomes a loop over the entries, and GetSize takes the end of the last field.

Checking the arithmetic against today's literals matters more than anything else here. Starting from 0 with widths 1, 30 and 1, the walk gives 0, 2, 33 and then 35. The seven one-wide fields from element 2 on run 33 to 45 in steps of two, so element 9 lands on 47. Five fields of ten give 47, 58, 69, 80 and 91, and the next start is 102. Five one-wide fields take it to 112, five of five to 142, five of twenty to 247, and the fifties start at 247, 298, 349, 400 and 451. Every one matches the number in its present call.

For a concrete value, take a record whose element 9 is the string "125". Today it goes to TextField at column 47, ten wide, right-aligned. In the loop, index 9 has FieldStarts 47 and FieldWidths 10, and it falls in the right-aligned range, so the arguments are identical. Element 24 goes to column 142, twenty wide, without an alignment argument, before and after.

Alignment deserves care. Today only elements 9 to 13 pass HorizontalAlign.Right; all the others use the shorter call and accept whatever TextField does by default. I could collapse this into one call with a computed alignment, but then I would have to name the default, and I would only be guessing that it is left. Keeping both call forms inside the loop avoids that guess. The range is two constants beside the widths, so someone inserting a field before element 9 finds them in the same spot.

I considered a small type per field, holding width and alignment together. It would keep alignment attached to a field when the list shifts, which is a real advantage. For a single contiguous run of five it adds more machinery than it saves, and the array laid out in rows already shows the runs of equal width. If a second right-aligned run appears, that would be the moment to move to such a type.

The other obvious question is Read. The reads near its end use the same literal columns, for example 247 with width 50 for Puste30, and the earlier ones probably follow the same pattern. Unlike Generate, though, each read is bound to its own property, and those converted through ValStr to a matching format as well, so it cannot shrink to a loop. Pointing it at the shared starts would mean touching every assignment and replacing visible columns with bare indices, which makes the mapping from property to column harder to follow. I leave the reads alone and keep this to the writing side and the size.

That leaves a duplication, and the comments have to be honest about it. The header comment now says that changing a field means changing both methods and the size. Afterwards it means changing FieldWidths and the columns in Read, plus the right-aligned range if a field is added or dropped ahead of it. The summary on Read should say the same from its side, and the comment above the last five reads should refer to entries of FieldWidths, since Generate no longer mentions elements 29 to 33 by number.

Initialisation order is the one technical trap. Static field initialisers in C# run in textual order, so FieldStarts must stand below FieldWidths; the other way round, the computation would meet a null array. I put a comment on that. Static data also matters for GetSize, because the base class may well call it from its own constructor, which still has to be checked. Static initialisers have already run by the time GetSize reads those fields, so the answer is right even then, which would not hold for values set up in this class's constructors.

GetSize should go on returning a fresh array on each call, as it does now, so a caller that alters the result cannot disturb the next one. Its width must be the end of the last field and not the running column after the walk, because that would include a trailing gap and give 502. With start 451 and width 50 the result is 501, and the height stays 1.

Bad records should behave as they do today. Casting the array once instead of 34 times still fails before the first TextField call if Data is some other type. With an array of only 20 elements, elements 0 to 19 are handed over and index 20 then fails, in both forms. A non-string element fails its cast when its turn comes, since the loop keeps the order of the calls. Null strings still pass straight through, and elements beyond the 34th are still ignored because the loop is bounded by the widths.

A test should pin the layout from outside. One good case fills a record with 34 distinct one-character strings and checks that each left-hand field shows its character where the present literals put it, while elements 9 to 13 show theirs at the right end of their ten columns. That expectation should be written as literal numbers, not derived from the same widths, or it would agree with any mistake. A second case should check that the size is 501 by 1.

A round trip through Generate and then Read is worth having too, and it gains weight now that the two sides state their columns differently. If someone changes a width and forgets Read, values after that field come back shifted, and the test catches it. The program builds this object by passing itself to the constructor, and neither that constructor nor the signatures of the three overridden methods need to change, so that construction compiles as before.

@@ -2,8 +2,9 @@
  * Maps one 501-column text line to 34 fixed-width fields and back. Generate writes the strings in
  * an output record's object array into those fields, and Read parses the same columns into
  * properties of the parent's viewMagicWykAnal. Each field starts one column after the previous
- * field ends, so the two methods must use the same start columns and widths: moving or widening
- * one field means changing both methods and the size returned by GetSize.
+ * field ends. FieldWidths gives Generate its columns and GetSize its size, while Read spells out
+ * the same columns itself: moving or widening one field means changing FieldWidths and the columns
+ * in Read. Adding or dropping a field ahead of the right-aligned ones also moves their range.
  */
 using KMPRuntime.Lang;
 
@@ -16,6 +17,31 @@
 		/// the constructor that takes a parent.
 		/// </summary>
 		private Import_Wykaz_analityk parent;
+
+		/// <summary>
+		/// Width in columns of every field, in line order. Entry n belongs to element n of the
+		/// record that Generate writes; the start columns and the line width follow from this list.
+		/// </summary>
+		private static readonly int[] FieldWidths = new int[]
+		{
+			1, 30, 1, 1, 1, 1, 1, 1, 1,
+			10, 10, 10, 10, 10,
+			1, 1, 1, 1, 1,
+			5, 5, 5, 5, 5,
+			20, 20, 20, 20, 20,
+			50, 50, 50, 50, 50
+		};
+
+		// Blank columns between the end of one field and the start of the next.
+		private const int FieldGap = 1;
+
+		// First and last entry of FieldWidths that Generate writes right-aligned.
+		private const int FirstRightAligned = 9;
+		private const int LastRightAligned = 13;
+
+		// Start column of every field. Must stay below FieldWidths, because static initialisers
+		// run in the order in which they are written.
+		private static readonly int[] FieldStarts = ComputeFieldStarts();
 
 		/// <summary>
 		/// Leaves parent null, so an instance built this way can run Generate, which does not use
@@ -31,12 +57,13 @@
 		}
 
 		/// <summary>
-		/// Width and height of the text area, in columns and lines. The last field starts at 451
-		/// and is 50 wide, so it ends exactly at column 501.
+		/// Width and height of the text area, in columns and lines. The line ends exactly where
+		/// the last field ends, with no gap after it.
 		/// </summary>
 		protected override int[] GetSize()
 		{
-			return new int[] { 501, 1 };
+			int last = FieldWidths.Length - 1;
+			return new int[] { FieldStarts[last] + FieldWidths[last], 1 };
 		}
 
 		/// <summary>
@@ -45,56 +72,22 @@
 		/// </summary>
 		protected override void Generate(KMPRuntime.Report.OutputRecord record)
 		{
-			// Field 0 sits in column 0 and field 1 starts at column 2, leaving column 1 blank; the
-			// same one-column gap follows every field.
-			TextField(0, 0, 1, 1, (string)((object[])record.Data)[0]);
-			TextField(2, 0, 30, 1, (string)((object[])record.Data)[1]);
-			TextField(33, 0, 1, 1, (string)((object[])record.Data)[2]);
-			TextField(35, 0, 1, 1, (string)((object[])record.Data)[3]);
-			TextField(37, 0, 1, 1, (string)((object[])record.Data)[4]);
-			TextField(39, 0, 1, 1, (string)((object[])record.Data)[5]);
-			TextField(41, 0, 1, 1, (string)((object[])record.Data)[6]);
-			TextField(43, 0, 1, 1, (string)((object[])record.Data)[7]);
-			TextField(45, 0, 1, 1, (string)((object[])record.Data)[8]);
-			// Elements 9 to 13 are the only fields written right-aligned, each in 10 columns.
-			TextField(47, 0, 10, 1, (string)((object[])record.Data)[9],
-				KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			TextField(58, 0, 10, 1, (string)((object[])record.Data)[10],
-				KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			TextField(69, 0, 10, 1, (string)((object[])record.Data)[11],
-				KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			TextField(80, 0, 10, 1, (string)((object[])record.Data)[12],
-				KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			TextField(91, 0, 10, 1, (string)((object[])record.Data)[13],
-				KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			TextField(102, 0, 1, 1, (string)((object[])record.Data)[14]);
-			TextField(104, 0, 1, 1, (string)((object[])record.Data)[15]);
-			TextField(106, 0, 1, 1, (string)((object[])record.Data)[16]);
-			TextField(108, 0, 1, 1, (string)((object[])record.Data)[17]);
-			TextField(110, 0, 1, 1, (string)((object[])record.Data)[18]);
-			// Elements 19 to 23 use 5 columns each, at 112, 118, 124, 130 and 136, since each step
-			// is the width plus the gap.
-			TextField(112, 0, 5, 1, (string)((object[])record.Data)[19]);
-			TextField(118, 0, 5, 1, (string)((object[])record.Data)[20]);
-			TextField(124, 0, 5, 1, (string)((object[])record.Data)[21]);
-			TextField(130, 0, 5, 1, (string)((object[])record.Data)[22]);
-			TextField(136, 0, 5, 1, (string)((object[])record.Data)[23]);
-			TextField(142, 0, 20, 1, (string)((object[])record.Data)[24]);
-			TextField(163, 0, 20, 1, (string)((object[])record.Data)[25]);
-			TextField(184, 0, 20, 1, (string)((object[])record.Data)[26]);
-			TextField(205, 0, 20, 1, (string)((object[])record.Data)[27]);
-			TextField(226, 0, 20, 1, (string)((object[])record.Data)[28]);
-			// Elements 29 to 33 take 50 columns each, from 247 up to the line width of 501.
-			TextField(247, 0, 50, 1, (string)((object[])record.Data)[29]);
-			TextField(298, 0, 50, 1, (string)((object[])record.Data)[30]);
-			TextField(349, 0, 50, 1, (string)((object[])record.Data)[31]);
-			TextField(400, 0, 50, 1, (string)((object[])record.Data)[32]);
-			TextField(451, 0, 50, 1, (string)((object[])record.Data)[33]);
+			object[] data = (object[])record.Data;
+			for (int i = 0; i < FieldWidths.Length; i++)
+			{
+				// Only the right-aligned range names an alignment; the rest use TextField's default.
+				if (i >= FirstRightAligned && i <= LastRightAligned)
+					TextField(FieldStarts[i], 0, FieldWidths[i], 1, (string)data[i],
+						KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+				else
+					TextField(FieldStarts[i], 0, FieldWidths[i], 1, (string)data[i]);
+			}
 		}
 
 		/// <summary>
 		/// Reads back the columns Generate writes, in the same order. Values go into
-		/// viewMagicWykAnal and nothing is returned.
+		/// viewMagicWykAnal and nothing is returned. The start columns and widths are spelled out
+		/// here, one read per property, and have to match the layout given by FieldWidths.
 		/// </summary>
 		public override void Read()
 		{
@@ -134,13 +127,29 @@
 			parent.viewMagicWykAnal.Puste27 = Language.ValStr(TextRead(184, 0, 20, 1), parent.viewMagicWykAnal.FormatPuste27);
 			parent.viewMagicWykAnal.Puste28 = Language.ValStr(TextRead(205, 0, 20, 1), parent.viewMagicWykAnal.FormatPuste28);
 			parent.viewMagicWykAnal.Puste29 = Language.ValStr(TextRead(226, 0, 20, 1), parent.viewMagicWykAnal.FormatPuste29);
-			// The last five reads cover columns 247 to 500, matching elements 29 to 33 in
-			// Generate.
+			// The last five reads cover columns 247 to 500, matching entries 29 to 33 of
+			// FieldWidths.
 			parent.viewMagicWykAnal.Puste30 = Language.ValStr(TextRead(247, 0, 50, 1), parent.viewMagicWykAnal.FormatPuste30);
 			parent.viewMagicWykAnal.Puste31 = Language.ValStr(TextRead(298, 0, 50, 1), parent.viewMagicWykAnal.FormatPuste31);
 			parent.viewMagicWykAnal.Puste32 = Language.ValStr(TextRead(349, 0, 50, 1), parent.viewMagicWykAnal.FormatPuste32);
 			parent.viewMagicWykAnal.Puste33 = Language.ValStr(TextRead(400, 0, 50, 1), parent.viewMagicWykAnal.FormatPuste33);
 			parent.viewMagicWykAnal.Puste34 = Language.ValStr(TextRead(451, 0, 50, 1), parent.viewMagicWykAnal.FormatPuste34);
 		}
+
+		/// <summary>
+		/// Places the first field in column 0 and every other one FieldGap columns after the end
+		/// of the field before it.
+		/// </summary>
+		private static int[] ComputeFieldStarts()
+		{
+			int[] starts = new int[FieldWidths.Length];
+			int column = 0;
+			for (int i = 0; i < starts.Length; i++)
+			{
+				starts[i] = column;
+				column += FieldWidths[i] + FieldGap;
+			}
+			return starts;
+		}
 	}
 }
